Three of the dialog tests can pass while the behaviour they stand for is broken. The language test succeeds without anything being saved if the chosen language is already the stored one. The template test looks at the database only after the refused template has been deleted, so a duplicate written despite the refusal goes unnoticed. The wait dialog test also accepts a dialog that closes at once with no countdown, and it leaves the dialog open when it fails. Each test should fail in these cases, and the language choice should be checked in both directions between German and English.

The language test is the clearest case. It sets Settings.Default.LanguageCode to "de-DE" so that choosing "en-US" counts as a change, but that assignment only lives in memory. After the dialog is confirmed, the test calls Reload and expects "en-US". Reload throws away whatever is in memory and goes back to what is stored, so the "de-DE" starting point plays no part in the value that is finally compared.

Take a machine where the stored language is "en-US", and suppose bOK assigns the setting but forgets to save it. Under the present lines memory goes from "de-DE" to "en-US", Reload brings back the old stored "en-US", and the assertion passes. On a machine that stores "de-DE" the same defect fails. The verdict depends on who runs the test, which is exactly what a check of persistence must avoid.

The cure is to make the starting point a stored one. I write the starting language, call Save, then Reload, and assert that the value read back is the one I wrote. With the same broken bOK the final Reload now yields "de-DE" where "en-US" is expected, so the test fails everywhere. The assertion on the starting point also separates a settings store that does not work at all from a dialog that does not save.

Since the starting point is now saved, the assignment has to move inside the try block. At present it sits just before it, which is harmless for a value in memory, but a failure between Save and try would leave the tester with a changed language. The value kept in before is still read first, and the comment there says that the finally block restores it, so everything that writes to the store belongs under that protection.

I also want the test to run in both directions, from "de-DE" to "en-US" and back. With one fixed target, a dialog that always stores "en-US" whatever is picked would satisfy the test. Two rows of a theory rule that out at little cost, and the method body stays the same apart from its two parameters. This does assume that cbLanguage offers "de-DE" as an entry just as it offers "en-US"; that is probably so, as the present test already uses that code as a valid setting, but it is the one thing to confirm on the first run.

That assumption is a reason to check the selection itself. Assigning SelectedItem on a ComboBox with a value that is not among its items does nothing and raises no error. The test would then confirm the dialog with the old language and fail at the end with a message that points at saving. Asserting SelectedItem right after setting it makes a missing entry show up where it happens.

In the template test the weakness is one of order. The second template is given the name "Wasser", the save is answered by a message box, and the caption of that box is compared. The next step is bDelete, and only then is the list examined. If the dialog showed the refusal and wrote the template anyway, the delete would probably take that duplicate away again, and the list would hold the single "Wasser" the test expects. So the test proves that a message appears, not that the name is refused.

I therefore look at the database between the refusal and the delete. I ask for exactly one template named "Wasser" rather than exactly one template in all, because the refusal concerns the name and I do not want to pin down whether bNew keeps a blank record somewhere. With a duplicate written, the filtered Assert.Single finds two matches and fails before bDelete can hide it; with a proper refusal it returns the first template.

There is a second way to get this wrong: the refused save could overwrite the first template. The second one currently receives only a name before the save, so if the input fields happen to keep their former contents, an overwrite would leave identical values and could not be seen. I give it the unit "l" and the cost 0.2, and after the refusal I require the surviving record to hold "m3" and 0.3. An overwrite then shows as "l" and 0.2. I stay below 0.3 so as not to depend on the upper limit of numCost.

The wait test has a similar hole. It calls CloseThreadSafe with Delayed, pumps messages until the dialog is disposed or 10 seconds have passed, and then requires the dialog to be disposed and _closeTimer to be stopped. If Delayed closed the dialog immediately, IsDisposed would already be true, the loop would not run once, and a timer that never started would report Enabled as false. Both assertions would hold with no countdown at all. Asserting that the dialog is still open directly after the call rejects this.

A dialog that merely posts its close and goes away on the first DoEvents would still slip through, so I also sample the timer while waiting and require that it was enabled at least once. I sample inside the loop instead of once after the call, because CloseThreadSafe may hand the start of the timer over to the message queue, in which case a single early look would be wrong. I allow for the field being null until then for the same reason. Measuring a minimum duration would be the other option, but it would tie the test to an interval that these lines do not state and make it sensitive to a slow machine.

Finally, the wait dialog is not disposed when an assertion fails or the 10 seconds run out, so a failed test leaves an open window and possibly a running timer behind for the tests that follow. A finally block with Dispose closes that gap, and disposing a form that is already disposed should be harmless. The stopped-timer check stays ahead of it, so it still judges what the dialog did by itself and not the cleanup. The 10 second limit and the 10 millisecond pause remain as they are, and the field lookup gets its own NotNull check so that a renamed field is reported plainly.

@@ -43,11 +43,19 @@
 
                 Click(selector, "bNew");
                 name.Text = "Wasser";
+                // Unit and cost differ from the first template, so that a refused save which
+                // overwrites it can be told from one which leaves it alone.
+                Find<TextBox>(selector, "tUnit").Text = "l";
+                Find<NumericUpDown>(selector, "numCost").Value = 0.2m;
                 string refused = null;
                 // The click blocks in the message box; Answer records its caption and closes it so
                 // the click returns.
                 Answer(() => Click(selector, "bSave"), box => { refused = box.Text; box.Close(); });
                 Assert.Equal(Resources.Str_Hinweis, refused);
+                // The database is checked before the delete, which would otherwise remove a
+                // duplicate that was written in spite of the refusal.
+                UnitCostTemplate kept = Assert.Single(Core.Db.Select<UnitCostTemplate>(), t => t.Name == "Wasser");
+                Assert.Equal(new object[] { "m3", 0.3 }, new object[] { kept.UnitName, kept.UnitCost });
                 // After the refusal and the delete, the list holds only the saved template.
                 Click(selector, "bDelete");
                 Assert.Equal(new[] { "Wasser" }, Find<ListView>(selector, "lvTemplates").Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -57,24 +65,35 @@
             Assert.Equal(new object[] { "Wasser", "m3", 0.3 }, new object[] { water.Name, water.UnitName, water.UnitCost });
         }
 
-        [Fact]
-        public void ChosenLanguageIsStoredInTheSettings()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ChosenLanguageIsStoredInTheSettings(string stored, string chosen)
         {
             // The stored language is kept here and restored in the finally block, because
             // Settings.Default persists beyond the test run.
             string before = Settings.Default.LanguageCode;
-            Settings.Default.LanguageCode = "de-DE";
             try
             {
+                // The other language is really saved first. If it were only set in memory, the
+                // Reload below could bring back the chosen language from an earlier run although
+                // the dialog saved nothing.
+                Settings.Default.LanguageCode = stored;
+                Settings.Default.Save();
+                Settings.Default.Reload();
+                Assert.Equal(stored, Settings.Default.LanguageCode);
                 using (AppSettings dlg = new AppSettings())
                 {
                     dlg.Show();
-                    Find<ComboBox>(dlg, "cbLanguage").SelectedItem = "en-US";
+                    ComboBox language = Find<ComboBox>(dlg, "cbLanguage");
+                    language.SelectedItem = chosen;
+                    // A combo box silently ignores an item it does not hold.
+                    Assert.Equal(chosen, language.SelectedItem);
                     Click(dlg, "bOK");
                 }
                 // Reload drops the in-memory values, so the check sees what bOK saved.
                 Settings.Default.Reload();
-                Assert.Equal("en-US", Settings.Default.LanguageCode);
+                Assert.Equal(chosen, Settings.Default.LanguageCode);
             }
             finally
             {
@@ -96,16 +115,36 @@
         [Fact]
         public void WaitCountdownEndsWithTheDialog()
         {
+            // The private close timer is read by reflection.
+            FieldInfo timerField = typeof(Wait).GetField("_closeTimer", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(timerField);
             Wait delayed = new Wait();
-            delayed.Show();
-            delayed.CloseThreadSafe(Wait.ECloseMode.Delayed, null);
-            // Messages are pumped for at most 10 seconds so the delayed close can run.
-            for (Stopwatch watch = Stopwatch.StartNew(); !delayed.IsDisposed && watch.ElapsedMilliseconds < 10000; Thread.Sleep(10))
-                Application.DoEvents();
-            Assert.True(delayed.IsDisposed);
-            // The private close timer is read by reflection and must be stopped once the dialog is
-            // disposed.
-            Assert.False(((System.Timers.Timer)typeof(Wait).GetField("_closeTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(delayed)).Enabled);
+            try
+            {
+                delayed.Show();
+                delayed.CloseThreadSafe(Wait.ECloseMode.Delayed, null);
+                // A delayed close leaves the dialog open at first.
+                Assert.False(delayed.IsDisposed);
+                bool countedDown = false;
+                // Messages are pumped for at most 10 seconds so the delayed close can run.
+                for (Stopwatch watch = Stopwatch.StartNew(); !delayed.IsDisposed && watch.ElapsedMilliseconds < 10000; Thread.Sleep(10))
+                {
+                    // The timer may be started only by a pumped message, so it is looked at in
+                    // every round.
+                    countedDown |= ((System.Timers.Timer)timerField.GetValue(delayed))?.Enabled == true;
+                    Application.DoEvents();
+                }
+                Assert.True(delayed.IsDisposed);
+                // The timer must have run while the dialog was open and must be stopped once the
+                // dialog is disposed.
+                Assert.True(countedDown);
+                Assert.False(((System.Timers.Timer)timerField.GetValue(delayed)).Enabled);
+            }
+            finally
+            {
+                // A failed check must not leave the dialog open for the tests that follow.
+                delayed.Dispose();
+            }
         }
 
         [Fact]
